Every operation that answers with a NumCsbmType writes out the same opening by hand: a new response, then the request check. The seven list operations also repeat the step that puts their table into the response. Only the table read differs, yet it sits inside copied lines, so a change to how responses are opened or lists are packed has to be made in many places and can drift. We want that shared behaviour stated once, with each list reduced to its own read. Callers must notice nothing: same checks, same order, same tables, same results.

The list operations for csbm, il, ilçe, bucak, köy and mahalle all have the same body. Each constructs a NumCsbmType, passes paramIslem.ServisKontrol to ServisIstekIslemCI.IstekKontrol, asks one CI class for a DataTable, adds that table to t.Data.Tables and returns t. There are seven such bodies, counting the two csbm variants, and the only line that carries information is the one that calls the CI class.

Islem and GenelParametreOkuId share the first half of that pattern. They construct the response and run the same check, and then do something other than fill a list. So there are really two repeated pieces: opening a response for a request, and opening one and putting a single table into it. The first is contained in the second.

The cause is simply that the sequence has no name. Whoever adds another list has to copy a neighbour and change the CI call, and whoever wants to alter how a list is packed has to find every copy. Nothing in these lines is wrong today, but nothing keeps the copies alike either, and the reader has to compare nine lines to learn that two methods differ in one.

I will add two private static methods at the end of the class. YanitAc takes the request, constructs the response, runs the check and returns the response. ListeYaniti calls YanitAc, obtains the table, adds it to Data and returns. The names follow the Turkish naming already used for methods here, and both can be static because they need nothing from the instance.

The important detail is how ListeYaniti receives the table. If it took a finished DataTable, C# would evaluate the argument before entering the method, so the CI class would read its data before IstekKontrol had run. That would reverse the order every one of these methods has now. I therefore pass a Func of DataTable and invoke it only after YanitAc returns. Each list method hands over a lambda that creates its CI object and makes its call, and neither happens until the check is done.

Take a concrete case: CsbmListe with a valid ServisKontrol and aramaMahalleId set to 7. Now, the method builds the response, checks the request, calls CsmbDoldur with 7 in the third argument and adds the result. With the new form, ListeYaniti builds the response through YanitAc, checks the request, then runs the lambda, which calls CsmbDoldur with the same four arguments, 7 again in third place. The response holds one added table either way.

The second case is a request that the check turns away, which it probably does by throwing. Now, the exception leaves UavtIlListe before NumIlCI is constructed. With the lambda, the exception leaves YanitAc, passes through ListeYaniti and reaches the caller, and the lambda is never invoked, so NumIlCI is still never constructed. With an eagerly evaluated argument the read would already have happened, which is exactly why I reject that version.

A null request also behaves as before. Today the response is constructed and then paramIslem.ServisKontrol fails with a NullReferenceException. In YanitAc the response is again constructed first and istek.ServisKontrol fails the same way. The lambda merely captures paramIslem; creating it dereferences nothing, so it adds no earlier failure of its own.

In Islem, the log number has to be written to pType.CsbmBilgi before the response is opened, as it is now. I keep that assignment first and replace only the construction and the check with a call to YanitAc. For OKUID with some Id, the stamp, the new response and the check still happen in that order before any command is compared. I leave the command comparison alone: each command does different work, so it does not share the repetition I am addressing.

GenelParametreOkuId uses YanitAc but not ListeYaniti, since it fills genelParametre rather than a table. That is the reason for having two methods instead of one with an optional delegate. A single method that sometimes adds a table would need a branch for the case without one, and the two callers that fill other members would have to explain why they pass nothing.

CsbmAramaListe stays as it is. It takes and returns RaporNumType, and covering it would need a generic method with a common base for both types, or a second delegate to reach Data. Whether such a base exists would have to be checked, and for one method the extra machinery would cost more than it saves. The header comment therefore says explicitly that the shared opening is for NumCsbmType responses.

The public surface does not move. No method signature changes, the new methods are private, and the service contract has nothing to learn about them. Existing callers run KAYIT and OKUID through Islem and read the table called NUMCSBM from the response of CsbmListe; the table object is still the one the CI class returns, added without renaming or copying, so that lookup keeps working. Func comes from System, which the class already uses through DateTime.

One consequence is that IstekKontrol is now called from YanitAc instead of directly from each public method that returns a NumCsbmType. This matters only if the check looks at its caller on the stack, which is improbable given that it is handed the ServisKontrol explicitly, but it still has to be checked. Thread safety is not affected: the response is a local, each lambda captures only its own request, and no static field is introduced.

For tests, I would pin the contents and the order. Each of the seven lists should return a response distinct from the request, with exactly the table its CI class supplies. UavtCsbmListe and UavtMahalleListe deserve a case where parTur influences the result, because a dropped last argument is the easiest slip in this kind of rewrite. The two arguments next to each other in the bucak, köy and mahalle calls, the id and the id list, are worth covering separately too. Finally, a request that fails the check should fail before any table is read.

@@ -4,7 +4,9 @@
  * list methods each wrap one DataTable from the matching CI class into the Data of a new response.
  * Every method builds a fresh response instead of echoing the request, and passes the request's
  * ServisKontrol to ServisIstekIslemCI.IstekKontrol before any data access. A new CI instance is
- * created per call, so no instance state is shared between requests.
+ * created per call, so no instance state is shared between requests. NumCsbmType responses are
+ * opened by YanitAc, and the lists returned in them are filled by ListeYaniti; both are at the end
+ * of the class.
  */
 using Kent.Common;
 using Numarataj.Lib.CInterface;
@@ -28,10 +30,7 @@
             // before the command is even checked.
             string ks = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.CsbmBilgi.LogIslemNo = ks;
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            NumCsbmType t = YanitAc(pType);
 
             // Commands are matched by exact, case-sensitive string equality, so "okuid" falls
             // through to the null return at the end.
@@ -93,30 +92,16 @@
 
         public NumCsbmType UavtCsbmListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
             // This differs from CsbmListe only in also passing parTur. Both return exactly one
             // table in the response Data.
-            System.Data.DataTable t1 = new NumCsbmCI().UavtAktarimCsmbDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaMahalleId, paramIslem.aramaMahalleIdler, paramIslem.parTur);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumCsbmCI().UavtAktarimCsmbDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaMahalleId, paramIslem.aramaMahalleIdler, paramIslem.parTur));
         }
 
         public NumCsbmType CsbmListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            System.Data.DataTable t1 = new NumCsbmCI().CsmbDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaMahalleId, paramIslem.aramaMahalleIdler);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumCsbmCI().CsmbDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaMahalleId, paramIslem.aramaMahalleIdler));
         }
 
         public RaporNumType CsbmAramaListe(RaporNumType paramIslem)
@@ -134,10 +119,7 @@
 
         public NumCsbmType GenelParametreOkuId(NumCsbmType pType)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            NumCsbmType t = YanitAc(pType);
 
             // Reads a general parameter record by the Id the request supplies. Nothing is written,
             // so no log number is stamped.
@@ -150,72 +132,64 @@
 
         public NumCsbmType UavtIlListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            System.Data.DataTable t1 = new NumIlCI().UavtAktarimIlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumIlCI().UavtAktarimIlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi));
         }
 
         // İlçe
 
         public NumCsbmType UavtIlceListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            System.Data.DataTable t1 = new NumIlceCI().UavtAktarimIlceDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumIlceCI().UavtAktarimIlceDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId));
         }
 
         // Bucak
 
         public NumCsbmType UavtBucakListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            System.Data.DataTable t1 = new NumBucakCI().UavtAktarimBucakDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlceId, paramIslem.aramaIlceIdler);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumBucakCI().UavtAktarimBucakDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlceId, paramIslem.aramaIlceIdler));
         }
 
         public NumCsbmType UavtKoyListe(NumCsbmType paramIslem)
         {
-            NumCsbmType t = new NumCsbmType();
-
-            // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            System.Data.DataTable t1 = new NumKoyCI().UavtAktarimKoyDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaBucakId, paramIslem.aramaBucakIdler);
-            t.Data.Tables.Add(t1);
-
-            return t;
+            return ListeYaniti(paramIslem, () =>
+                new NumKoyCI().UavtAktarimKoyDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaBucakId, paramIslem.aramaBucakIdler));
         }
 
         // Mahalle
 
         public NumCsbmType UavtMahalleListe(NumCsbmType paramIslem)
         {
+            // The mahalle list filters by the köy id, the köy id list and a mahalle id list, and
+            // also forwards parTur.
+            return ListeYaniti(paramIslem, () =>
+                new NumMahalleCI().UavtAktarimMahalleDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaKoyId, paramIslem.aramaKoyIdler, paramIslem.aramaMahalleIdler, paramIslem.parTur));
+        }
+
+        // Ortak yardımcılar
+
+        // Opens the response for one request: constructs it, then runs the request check. The
+        // request itself is never returned, and callers read data only after this returns.
+        private static NumCsbmType YanitAc(NumCsbmType istek)
+        {
             NumCsbmType t = new NumCsbmType();
 
             // keyfi istek kontrolü
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            ServisIstekIslemCI.IstekKontrol(istek.ServisKontrol);
 
-            // The mahalle list filters by the köy id, the köy id list and a mahalle id list, and
-            // also forwards parTur.
-            System.Data.DataTable t1 = new NumMahalleCI().UavtAktarimMahalleDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaKoyId, paramIslem.aramaKoyIdler, paramIslem.aramaMahalleIdler, paramIslem.parTur);
+            return t;
+        }
+
+        // Opens the response and puts the single table that doldur supplies into its Data. The
+        // table is taken as a delegate, not as a finished DataTable, because an argument would be
+        // evaluated, and the data read, before the request check in YanitAc had run.
+        private static NumCsbmType ListeYaniti(NumCsbmType istek, Func<System.Data.DataTable> doldur)
+        {
+            NumCsbmType t = YanitAc(istek);
+
+            System.Data.DataTable t1 = doldur();
             t.Data.Tables.Add(t1);
 
             return t;
